When the server returns a chat message whose link layout or link previews cannot be read, the whole message fails to decode, although its text and author are fine. Such a message should still arrive, just without its link presentation, because previews are only decoration.

The wire converter fills LinkLayout and LinkPreviews with plain DecodeIfPresent calls inside the object initializer. Absence is tolerated there, but a value that is present and malformed makes the decode throw, and nothing in Read catches it. The exception leaves the converter before a ChatMessage.Wire exists. Since ChatMessage.Wire names this converter in its JsonConverter attribute, ordinary deserialization of that type goes through here, and a history list holding one such message probably fails as a whole.

I want the two link fields read as one unit, and a JsonException from either to leave both null. Making each field tolerant on its own is the obvious alternative, but it can leave a layout with no previews to arrange, or previews whose intended layout is unknown. Dropping the pair gives the result of a message sent without links, which the consumers of these nullable fields probably handle already. Wrapping the whole initializer in a catch would be wrong: a bad id, body or createdAt must still fail, and so must a bad attachment or meeting, because those carry content.

Take a message with body "hello" and linkPreviews set to the string "none". Today the list decode throws and the caller gets no message. Afterwards the caller gets Body "hello" with LinkLayout and LinkPreviews both null. If linkLayout is valid in that same message, it is dropped too. With both fields well formed, the same two decodes run in the same order and their values are passed on.

I catch only JsonException, so an unrelated fault still surfaces. It remains to be checked that the container reports every malformed value with that type; it probably does. Tests should pin a malformed preview list beside a valid layout, an unreadable layout beside valid previews, both valid, both absent, and a malformed meeting that still throws. The class summary should state the new tolerance, since it is a visible part of how server messages are read.

@@ -35,12 +35,16 @@
         ?? throw new JsonException($"dataCorrupted: {key}: Expected date string to be ISO8601-formatted.");
 }
 
-/// <summary>Reads a chat message as the server returns it: history, sends and socket events.</summary>
+/// <summary>
+/// Reads a chat message as the server returns it: history, sends and socket events.
+/// A link layout or preview list that cannot be read drops both, not the message.
+/// </summary>
 internal sealed class ChatMessageWireConverter : JsonConverter<ChatMessage.Wire>
 {
     public override ChatMessage.Wire Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var container = KeyedContainer.Read(ref reader, options);
+        var links = LinkFields(container);
         return new ChatMessage.Wire
         {
             Id = container.Decode<string>("id"),
@@ -54,9 +58,24 @@
             Attachment = container.DecodeIfPresent<ChatAttachment>("attachment"),
             Attachments = container.DecodeIfPresent<ValueList<ChatAttachment>>("attachments"),
             Meeting = container.DecodeIfPresent<MeetingCard>("meeting"),
-            LinkLayout = container.DecodeIfPresent<LinkLayout?>("linkLayout"),
-            LinkPreviews = container.DecodeIfPresent<ValueList<LinkPreview>>("linkPreviews"),
+            LinkLayout = links.Layout,
+            LinkPreviews = links.Previews,
         };
+    }
+
+    /// <summary>The link layout and its previews; both null where either is present but malformed.</summary>
+    private static (LinkLayout? Layout, ValueList<LinkPreview>? Previews) LinkFields(KeyedContainer container)
+    {
+        try
+        {
+            return (
+                container.DecodeIfPresent<LinkLayout?>("linkLayout"),
+                container.DecodeIfPresent<ValueList<LinkPreview>>("linkPreviews"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, ChatMessage.Wire value, JsonSerializerOptions options) =>
